Assigning JobRules on JobIndexCache is not all-or-nothing. If a rule list contains a repeated or null ID, the setter throws, yet the cache already reports the new rules, has lost the old maps and holds only part of the new ones. Assigning the same rules again then passes silently, so lookups keep returning null for rules that exist. We want a failed assignment to leave the previous rules and lookups fully in force, and a repeated attempt to fail again. Successful assignments, clearing with null and the exceptions thrown should stay as they are.

The setter on JobRules does its work in an order that only holds up when nothing goes wrong. Once it decides that the incoming value differs from the stored one, it calls ClearIndexes, stores the value in _jobRules, and then calls LoadIndexes if the value is not null. LoadIndexes fills four dictionaries one after another with Dictionary.Add. Add throws on a repeated key and on a null key, and by then the old maps are gone and the new rules are already stored.

The comment in the first loop of LoadIndexes admits as much: a throw leaves the maps partly filled while the new rules are in place. I read that as a description of a weakness, not of a contract anyone would want. The object ends up in a state that matches neither the old rules nor the new ones, and nothing about it tells a caller so. HaveJob returns true, because it only checks that _jobRules is not null.

The second consequence is worse than the first. The setter is guarded by an Equals check against _jobRules, and after a failed load _jobRules is the rejected value. Assigning that same instance again therefore compares equal, skips the whole block and returns without complaint. The first attempt throws, the second appears to succeed, and the maps are still incomplete. Code that catches and retries ends up with a cache that looks healthy and answers null for real rules.

An example makes this concrete. Say the cache holds rules A, with one source container a1 at Index 0. Then rules B are assigned, whose source containers are b1 at Index 0, b2 at Index 1, and b2 again at Index 2. Today the maps are cleared, B is stored, b1 and b2 are added, and the second b2 makes Add throw an ArgumentException. Afterwards JobRules returns B, the container lookup gives 0 for b1, 1 for b2 and null for a1, and the other three maps are empty, so every profile and output lookup gives null. Assigning B once more does nothing at all.

With the new shape the same assignment still throws the same ArgumentException from the same Add, but JobRules still returns A, a1 still gives 0, and b1 gives null because B never took effect. Assigning B again compares it with A, finds a difference, and throws again. If the cache starts out empty instead of holding A, then after the failure HaveJob is false, where today it is true.

The cause is that the rules and the four maps are five separate pieces of state changed in steps. The direct cure is to make them one piece. I want a small private class, RuleIndexes, that holds one JobRules value and the four maps built from it, with all the filling done in its constructor. The cache then keeps a single field, _current, and the setter replaces it with one assignment. C# evaluates the constructor before it stores the reference, so a throw during construction leaves _current pointing at the old object.

I considered smaller repairs. Moving the assignment of _jobRules below the load would cure the silent retry, but the old maps would still have been cleared, so the cache would claim A while answering from fragments of B. Wrapping the load in a try block that clears everything on failure gives a consistent state, but it throws away a working job because a bad one arrived. Restoring the old maps in a catch needs copies of them, which comes to the same thing as building aside, only with more steps to get wrong.

Another option is to replace Add with an indexer assignment or TryAdd so that duplicates never throw. I reject that because it hides a fault in the rules: two rules sharing an ID would resolve to whichever came last or first, and a descriptor would be matched to a position that may be wrong. The exception is useful information. What needs to change is the damage it leaves behind, so I keep Add, and with it the exception types and messages a caller gets now.

Null needs no branch of its own in the setter. The RuleIndexes constructor accepts a null value, records it and returns before any loop, which leaves four empty maps. That is also the right starting state, so _current can be initialised with it and is never null itself. The lookups can then read the map through _current without another check, and HaveJob asks whether _current.Rules is null. Setting null after a job gives the same observable result as today: no rules, and null from every lookup.

The Equals guard stays, comparing against _current.Rules. Assigning rules that compare equal keeps the existing maps, exactly as the comment above it says, and that comment stays true. The difference is only that the stored side of the comparison is now always a value that was indexed completely. The line that discards _jobRules into an underscore has no effect that I can see a use for, and it disappears with the field.

There is a side benefit in how a lookup behaves if it happens during an assignment. Today a lookup from another thread could hit a dictionary while it is being cleared or filled, which Dictionary does not support. Afterwards each lookup reads _current once and uses a map that nobody modifies after construction. I do not want to advertise the class as thread-safe on that basis, since two successive lookups may still straddle a replacement and I add no memory barrier. It is simply a better position to be in.

As for callers, PanelJobThroughPutModel keeps a JobIndexCache in a readonly field and assigns its JobRules from a value it is given. That keeps compiling and behaves the same for valid rules. For invalid rules it still receives the exception at the same assignment, but its cache goes on answering for the earlier job. Whether that panel catches anything around the assignment still has to be checked, though neither answer affects this design. The public members keep their names and signatures, and the new class stays private.

The comments need attention because several describe the old sequence. The file header says that setting JobRules clears all four maps and rebuilds them, which should now describe building a complete set and putting it in place, including what happens on failure. The remark about partly filled maps must go, while the warning that IDs have to be unique and non-null stays. The note that LoadIndexes reads the property and must run after the assignment loses its subject, because the constructor works from its parameter.

A test should pin down the failure path first: assign valid rules, assign rules with a repeated ID, expect the ArgumentException, then check that JobRules returns the first value and that its lookups still answer. It should assign the bad rules a second time and expect the exception again. The repeated ID is best placed in the output formats too, since that list is loaded last and today leaves three maps filled with new data. Beside that, a null assignment should give HaveJob false and null lookups, and a valid replacement should answer for the new IDs and no longer for the old ones.

@@ -1,10 +1,11 @@
 /*
  * Maps the rule IDs in a job's rules to their Index values so that source and target descriptors
- * can be matched to rule positions. Setting JobRules clears all four maps and, for a non-null
- * value, rebuilds them from the source containers, source profiles, output containers and output
- * formats. The four lookup methods only read the maps. They return null for a missing descriptor,
- * a missing ID or an ID not in the current rules, so JobRules must be set before any lookup can
- * succeed.
+ * can be matched to rule positions. Setting JobRules builds a new set of four maps from the source
+ * containers, source profiles, output containers and output formats, and puts it in place together
+ * with the rules only once all four are complete; a null value gives four empty maps. If the rules
+ * cannot be indexed, the setter throws and the previous rules and maps stay in force. The four
+ * lookup methods only read the maps. They return null for a missing descriptor, a missing ID or an
+ * ID not in the current rules, so JobRules must be set before any lookup can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +21,29 @@
 {
     public class JobIndexCache
     {
-        private JobRules? _jobRules;
-
         /// <summary>
-        /// Each map is keyed by rule ID and holds that rule's Index; there is one map per rule
-        /// kind, and all four are refilled together.
+        /// The rules in force and the maps built from them. Both are only ever replaced together,
+        /// by assigning a complete RuleIndexes, so the maps always belong to the rules.
         /// </summary>
-        private readonly Dictionary<Guid?, int> _sourceContainerIndexes = new();
-        private readonly Dictionary<Guid?, int> _sourceProfileIndexes = new();
-        private readonly Dictionary<Guid?, int> _outputContainerIndexes = new();
-        private readonly Dictionary<Guid?, int> _outputFormatIndexes = new();
+        private RuleIndexes _current = new(null);
 
         //-----------------------------------------------------------------------
         public JobRules? JobRules
         {
             get
             {
-                return _jobRules;
+                return _current.Rules;
             }
             set
             {
                 // Assigning rules that compare Equal to the current ones keeps the maps as they
                 // are; any change rebuilds them from scratch.
-                if (!Equals(_jobRules, value))
+                if (!Equals(_current.Rules, value))
                 {
-                    _ = _jobRules;
-                    // Clearing comes before the swap, so entries from the old rules never survive,
-                    // including when the new value is null.
-                    ClearIndexes();
-
-                    _jobRules = value;
-
-                    if (_jobRules is not null)
-                    {
-                        LoadIndexes();
-                    }
+                    // The constructor finishes before the assignment takes place, so rules that
+                    // cannot be indexed throw here and leave the current rules and maps alone.
+                    // A rejected value is not remembered: assigning it again throws again.
+                    _current = new RuleIndexes(value);
                 }
             }
         }
@@ -64,7 +53,7 @@
         {
             get
             {
-                return _jobRules is not null;
+                return _current.Rules is not null;
             }
         }
 
@@ -77,7 +66,7 @@
                 return null;
             }
 
-            if (_sourceContainerIndexes.TryGetValue(sourceFile.Container.ContainerID, out var result))
+            if (_current.SourceContainers.TryGetValue(sourceFile.Container.ContainerID, out var result))
             {
                 return result;
             }
@@ -95,7 +84,7 @@
                 return null;
             }
 
-            if (_sourceProfileIndexes.TryGetValue(sourceFile.Instance.ProfileID, out var result))
+            if (_current.SourceProfiles.TryGetValue(sourceFile.Instance.ProfileID, out var result))
             {
                 return result;
             }
@@ -111,7 +100,7 @@
                 return null;
             }
 
-            if (_outputContainerIndexes.TryGetValue(outputFile.Container.ContainerID, out var result))
+            if (_current.OutputContainers.TryGetValue(outputFile.Container.ContainerID, out var result))
             {
                 return result;
             }
@@ -128,7 +117,7 @@
                 return null;
             }
 
-            if (_outputFormatIndexes.TryGetValue(outputFile.Profile.ProfileID, out var result))
+            if (_current.OutputFormats.TryGetValue(outputFile.Profile.ProfileID, out var result))
             {
                 return result;
             }
@@ -137,42 +126,52 @@
         }
 
         //-----------------------------------------------------------------------
-        private void ClearIndexes()
+        /// <summary>
+        /// One JobRules value with the maps built from it. Each map is keyed by rule ID and holds
+        /// that rule's Index; there is one map per rule kind. The maps are filled by the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private sealed class RuleIndexes
         {
-            _sourceContainerIndexes.Clear();
-            _sourceProfileIndexes.Clear();
-            _outputContainerIndexes.Clear();
-            _outputFormatIndexes.Clear();
-        }
+            public JobRules? Rules { get; }
 
-        //-----------------------------------------------------------------------
-        private void LoadIndexes()
-        {
-            // LoadIndexes reads the property rather than the field, so it must run after _jobRules
-            // has been assigned.
-            if (JobRules is not null)
+            public Dictionary<Guid?, int> SourceContainers { get; } = new();
+            public Dictionary<Guid?, int> SourceProfiles { get; } = new();
+            public Dictionary<Guid?, int> OutputContainers { get; } = new();
+            public Dictionary<Guid?, int> OutputFormats { get; } = new();
+
+            //-------------------------------------------------------------------
+            public RuleIndexes(JobRules? rules)
             {
-                foreach (var sourceContainer in JobRules.SourceContainers)
+                Rules = rules;
+
+                // Without rules the four maps stay empty, so no lookup finds anything.
+                if (rules is null)
+                {
+                    return;
+                }
+
+                foreach (var sourceContainer in rules.SourceContainers)
                 {
                     // Dictionary.Add throws on a repeated or null ID, so each rule list needs
-                    // unique, non-null IDs; a throw here leaves the maps partly filled while the
-                    // new rules are already stored.
-                    _sourceContainerIndexes.Add(sourceContainer.ID, sourceContainer.Index);
+                    // unique, non-null IDs; a throw here abandons this object before the cache
+                    // has taken it over.
+                    SourceContainers.Add(sourceContainer.ID, sourceContainer.Index);
                 }
 
-                foreach (var sourceProfile in JobRules.SourceProfiles)
+                foreach (var sourceProfile in rules.SourceProfiles)
                 {
-                    _sourceProfileIndexes.Add(sourceProfile.ID, sourceProfile.Index);
+                    SourceProfiles.Add(sourceProfile.ID, sourceProfile.Index);
                 }
 
-                foreach (var outputContainer in JobRules.OutputContainers)
+                foreach (var outputContainer in rules.OutputContainers)
                 {
-                    _outputContainerIndexes.Add(outputContainer.ID, outputContainer.Index);
+                    OutputContainers.Add(outputContainer.ID, outputContainer.Index);
                 }
 
-                foreach (var outputFormat in JobRules.OutputFormats)
+                foreach (var outputFormat in rules.OutputFormats)
                 {
-                    _outputFormatIndexes.Add(outputFormat.ID, outputFormat.Index);
+                    OutputFormats.Add(outputFormat.ID, outputFormat.Index);
                 }
             }
         }
